When the shared test service is torn down, cleanup is fragile. The client channel and every duplex session that tests open are never closed. All the shutdown steps sit in one try block whose failures are swallowed, so if the web process fails to stop, the host stays open and the temporary folder is left behind. A folder whose files are still held for a moment is never retried, so it leaks too. Teardown should end every session the fixture handed out, attempt each step even when an earlier one fails, and reliably remove the temporary folder.

The fixture builds one ServiceHost for the whole "EltaRa" collection. It creates a ChannelFactory inline in the constructor to produce Client. Each call to Sync builds a new DuplexChannelFactory around the caller's recorder. Neither factory is stored anywhere, so nothing can ever close them. Dispose runs three steps inside one try block: Web.Dispose, Host.Close and Directory.Delete. A catch-all then discards whatever went wrong.

That shape causes three separate problems at the end of a run. The first is ordering under failure. If Web.Dispose throws, control jumps straight to the empty catch. Host.Close is never reached, so the net.tcp listener on the loopback port stays open for the rest of the process. Directory.Delete is never reached either, so the temporary "EltaRa.Tests.<guid>" folder with its config and database stays on disk. A fault in one step silently cancels the unrelated steps after it.

The second problem is the open sessions. The tests open duplex sessions freely: one test opens two recorders at once, another opens one to wait for a count refresh. None of those sessions is closed, and Client's session isn't either. When Host.Close runs, the service side still has live sessions, so it probably waits out its close timeout or ends them abruptly. Closing them from the client side first is the orderly way to shut down. It is also the fixture's job, because the fixture is what created the factories.

The third problem is the folder itself. Directory.Delete gets exactly one try. The web process and the database probably release their files a little after they are told to stop. A delete that fails because a file is still held for a moment leaves the folder behind, and one more try a short while later would have succeeded.

I want the fixture to keep every channel factory it creates. A private list of ICommunicationObject fits, since ChannelFactory and DuplexChannelFactory both implement it. ServiceHost does too, which lets one helper close both the factories and the host. The constructor keeps its factory in a local, registers it, and then calls CreateChannel, so Client is the same kind of channel it is today. Sync does the same with its duplex factory and still returns the ISyncService channel. Callers that write Service.Sync(office) keep getting exactly what they get now. The list is guarded by a lock. Tests in one collection run serially, but the lock costs nothing and Dispose takes a snapshot under it.

I track the factories rather than the channels because closing a factory closes every channel it made. That saves casting channels to IClientChannel. One alternative would be for Sync to hand back something disposable and make each test close its own session. That would change the return type that callers rely on, and it pushes the same bookkeeping into every test, so I keep the cleanup central.

Closing goes through one helper. A Faulted object cannot be closed cleanly, so the helper aborts it. Anything else gets Close with a five second bound, and if Close throws, the helper falls back to Abort. That way a single bad session cannot stall or break the teardown, and Host goes through the same helper.

Dispose then becomes a fixed sequence in which every step is isolated. It closes the channel factories, disposes Web inside its own guarded call, closes Host, and deletes the folder. No failure ends the sequence early. Dispose still never throws, as it does today, because a teardown exception in an xUnit collection fixture would only hide the real test results.

The folder deletion moves into its own method and allows up to five attempts. Any exception counts as a failed attempt, as the old catch-all did, so no new exception can escape. Between attempts the method sleeps 200 ms times the attempt number, but not after the last attempt. The worst case is therefore 200 + 400 + 600 + 800 = 2000 ms of waiting before it gives up quietly. A folder that is already gone counts as success instead of an error. Thread.Sleep needs System.Threading, and the list needs System.Collections.Generic, so both usings come in.

Here are two examples. Suppose Web.Dispose throws. Today Host.Close and Directory.Delete are both skipped, so the port stays bound and the folder remains. With the new sequence the exception is swallowed only for that step, Host closes through the helper, and the folder is deleted. Now suppose the first Directory.Delete throws an IOException because a file in the db subfolder is still held. Today that ends the cleanup with the folder still there. Now the method sleeps 200 ms and tries again, and if the file has been released by then, the folder is gone.

Some edge cases need care. Host.Close on a host that is already closed is a no-op. A faulted host is aborted rather than closed, which avoids the exception Close would throw. Abort itself is not expected to throw. If a test has already closed its own duplex channel, closing the factory afterwards is harmless. The class summary says what the fixture hosts. I extend it with one sentence on the disposal order so it still describes the whole lifetime.

A test for this would open a few Sync sessions, dispose the fixture, and then check three things: that the folder no longer exists, that connecting to Address fails, and that the factories end in the Closed state. A second check would make Web.Dispose fail and confirm that the host still closes and the folder is still removed. The existing tests already exercise Client and Sync through every path that the constructor and Sync change, and they should behave exactly as before.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using EltaRa;
 using MongoDB.Bson;
 using Xunit;
@@ -13,6 +15,8 @@
     /// Hosts KoalaService once for every test class of the "EltaRa" collection: a ServiceHost with
     /// both contracts on one free loopback port, its AppDirectory (FenbeVia.config) and database in a
     /// temporary folder. Tests call it through WCF channels, as the clients do.
+    /// On disposal it closes every channel it handed out, the web process and the host, each step
+    /// on its own so that one failure does not skip the rest, and then removes the folder.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -21,6 +25,7 @@
         public readonly IKoalaService Client;
         public readonly KoalaWebProcess Web;
         private readonly ServiceHost Host;
+        private readonly List<ICommunicationObject> Channels = new List<ICommunicationObject>();
 
         public ServiceFixture()
         {
@@ -36,7 +41,9 @@
             Host.AddServiceEndpoint(typeof(IKoalaService), binding, Address);
             Host.AddServiceEndpoint(typeof(ISyncService), binding, Address);
             Host.Open();
-            Client = new ChannelFactory<IKoalaService>(Binding(), Address).CreateChannel();
+            ChannelFactory<IKoalaService> factory = new ChannelFactory<IKoalaService>(Binding(), Address);
+            Channels.Add(factory);
+            Client = factory.CreateChannel();
         }
 
         public static NetTcpBinding Binding()
@@ -51,7 +58,12 @@
         /// <summary>A session of the duplex contract whose callbacks land in the recorder.</summary>
         public ISyncService Sync(CallBackRecorder callBack)
         {
-            return new DuplexChannelFactory<ISyncService>(new InstanceContext(callBack), Binding(), Address).CreateChannel();
+            DuplexChannelFactory<ISyncService> factory = new DuplexChannelFactory<ISyncService>(new InstanceContext(callBack), Binding(), Address);
+            lock (Channels)
+            {
+                Channels.Add(factory);
+            }
+            return factory.CreateChannel();
         }
 
         /// <summary>The rows of a JSON array that the service returns.</summary>
@@ -82,14 +94,72 @@
 
         public void Dispose()
         {
+            ICommunicationObject[] channels;
+            lock (Channels)
+            {
+                channels = Channels.ToArray();
+                Channels.Clear();
+            }
+            foreach (ICommunicationObject channel in channels)
+            {
+                Close(channel);
+            }
+            Attempt(() => Web.Dispose());
+            Close(Host);
+            DeleteFolder();
+        }
+
+        /// <summary>Closes a channel factory or the host, aborting it when it cannot close cleanly.</summary>
+        private static void Close(ICommunicationObject target)
+        {
             try
             {
-                Web.Dispose();
-                Host.Close();
-                Directory.Delete(Folder, true);
+                if (target.State == CommunicationState.Faulted)
+                {
+                    target.Abort();
+                }
+                else
+                {
+                    target.Close(TimeSpan.FromSeconds(5));
+                }
             }
             catch (Exception)
             {
+                target.Abort();
+            }
+        }
+
+        private static void Attempt(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>Removes the temporary folder, trying again while files in it are still held.</summary>
+        private void DeleteFolder()
+        {
+            for (int attempt = 1; attempt <= 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Folder))
+                    {
+                        Directory.Delete(Folder, true);
+                    }
+                    return;
+                }
+                catch (Exception)
+                {
+                }
+                if (attempt < 5)
+                {
+                    Thread.Sleep(200 * attempt);
+                }
             }
         }
     }
